In the editor window there is no quick way to get back to the beginning of the timeline from the keyboard. Space toggles playback, but a user who wants to watch the cut again from the start has to move the position back by hand. Please make the Home key stop playback and return the timeline and all three tracks to the start. It should act once per press, and only without modifier keys. Home must keep its normal meaning in text boxes, on the page after the cut page, and while loading text is displayed. Speed changes must keep rewinding exactly as today.

The window's key handler has a branch for Space: when the key did not come from a `TextBox`, it marks the event handled and runs `HotkeyPlayCommand`. Home has no counterpart there, so the press passes through this code with no effect on the timeline. Reviewing a cut from the beginning is a very common step in editing, and it deserves one key.

The behaviour I need already exists, but only as a tail of the speed-change handler. There the code fires the player state event with `false`, sets `CurrentAxisTime` to 0, and calls `SetPlayPosition` for `TrackType.视频`, `TrackType.音频` and `TrackType.音乐` together. That is a complete return to the start: the player stops, the axis moves, and all three tracks follow. It is tied to changing a clip's speed, though, so nothing else can ask for it.

I move those three statements into `RewindToStart` and call it from both places. Copying them into the new command would work today, but the two copies could drift, and a track left out of one of them would play from the wrong place. The order inside the helper matches the present order, stop first and position second. The speed-change handler calls it at the same point, after the size notifications and before the tracking branches, so a speed change gives the same result as now.

Setting only `CurrentAxisTime` to 0 would be shorter, but the speed-change code follows that assignment with `SetPlayPosition`, which suggests the axis value alone does not reposition the tracks. I could also leave playback running and simply jump. I prefer to stop, because that is the sequence this window already relies on, and Space starts playback again straight afterwards.

The action gets its own `HotkeyRewindCommand`, shaped like the neighbouring hotkey properties, and the key handler executes it the way the Space branch executes the play command. Because it works on `EditorModel`, it belongs with the timeline hotkeys that are re-notified when the model is replaced, so the setter raises its name next to `HotkeyDeleteCommand`. Handling the key in code also means that the feature does not depend on a new key binding in the markup.

There are two states in which the timeline should not move. Once `frame.CanGoBack` is true, a later page is in front and the timeline is not what the user is working on. While `MaskStr` holds text, something is loading and the model may be missing or half filled; I infer that the text is present from the start of the window's life, and that is worth confirming. `CanRewind` combines both conditions. The command checks it, so any other route to the command is covered, and the key handler checks it too, so that Home is not swallowed when there is nothing for it to do.

Home has an established meaning in text entry, so I exclude a `TextBox` source with the same test that Space uses. I also require `ModifierKeys.None`, which leaves Shift+Home and Ctrl+Home alone. A held key sends repeated events, and each would stop the player and be tracked again. With `e.IsRepeat` the repeats are still marked handled but run nothing, so one press is one rewind. The cost is that a focused list on the cut page no longer receives plain Home, which I accept because the timeline is the main subject of that page.

Take an axis position of 42000 on the cut page with playback running and no loading text. Today, pressing Home fails the `Key.Space` comparison, `e.Handled` is not set by that branch, and the position is not changed by it. With the new branch the event is handled, the player is told to stop, `CurrentAxisTime` becomes 0 and the three tracks are repositioned. For Shift+Home at the same position, the modifier test fails, so the axis is still at 42000 and the key travels on as it does now.

A test should pin down that plain Home leaves `CurrentAxisTime` at 0 with the player stopped, and that a repeat event does not run the command a second time. It should also check that Home from a `TextBox`, Home with a modifier, Home with `frame.CanGoBack` true and Home with a non-empty `MaskStr` all leave the position alone and the event unhandled. A speed change should still finish at 0 with the player stopped. An empty timeline is worth trying by hand, since `SetPlayPosition` has so far probably run mostly with a clip selected.

Nothing changes for the rest of the program. Other code reaches this window through its singleton and reads `EditorModel` from it, and that property keeps its type and its existing notifications. The only public addition is the one command, and the helper and the condition stay private.

@@ -100,6 +100,7 @@
 				OnPropertyChanged("HotkeyRedoCommand");
 				OnPropertyChanged("HotkeyCutCommand");
 				OnPropertyChanged("HotkeyDeleteCommand");
+				OnPropertyChanged("HotkeyRewindCommand");
 				OnPropertyChanged("EditorModel");
 			}
 		}
@@ -208,6 +209,26 @@
 
 					BehaviorManager.Track("时间轴-删除(快捷键)");
 					EditorModel.AxisDeleteCommand.Execute(null);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Stops playback and moves the timeline back to its start. It does nothing while a later
+		/// page is shown or while loading text is displayed, see CanRewind.
+		/// </summary>
+		public ICommand HotkeyRewindCommand
+		{
+			get
+			{
+				return new DelegateCommand(() =>
+				{
+					// 片头修改状态或加载过程中不接受快捷键
+					if (!CanRewind)
+						return;
+
+					BehaviorManager.Track("时间轴-回到开头(快捷键)");
+					RewindToStart();
 				});
 			}
 		}
@@ -300,10 +321,7 @@
 				EditorModel.RaisePropertyChanged(r => r.MaxTotalDuration);
 				EditorModel.RaisePropertyChanged(r => r.TimeUnitList);
 
-				GlobalEvent.FireEvent("设置播放器状态", false);
-
-				EditorModel.CurrentAxisTime = 0;
-				EditorModel.SetPlayPosition(TrackType.视频 | TrackType.音频 | TrackType.音乐);
+				RewindToStart();
 
 				if (selectedModel is CutVideoModel)
 					BehaviorManager.Track("时间轴-调速(视频)");
@@ -358,6 +376,18 @@
 			{
 				e.Handled = true;
 				HotkeyPlayCommand.Execute(null);
+				return;
+			}
+
+			// Plain Home rewinds the timeline. In a TextBox, with a modifier key, or when
+			// rewinding is not available, the key keeps its usual meaning.
+			if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.None
+				&& !(e.OriginalSource is TextBox) && CanRewind)
+			{
+				e.Handled = true;
+				// Repeats of a held key are swallowed, so one press rewinds once.
+				if (!e.IsRepeat)
+					HotkeyRewindCommand.Execute(null);
 			}
 		}
 		#endregion
@@ -492,6 +522,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True only on the cut page and while no loading text is displayed; during loading the
+		/// model may be missing or incomplete.
+		/// </summary>
+		private bool CanRewind
+		{
+			get { return !frame.CanGoBack && string.IsNullOrEmpty(MaskStr); }
+		}
+
+		/// <summary>
+		/// 停止播放并回到时间轴开头
+		/// </summary>
+		private void RewindToStart()
+		{
+			GlobalEvent.FireEvent("设置播放器状态", false);
+
+			EditorModel.CurrentAxisTime = 0;
+			EditorModel.SetPlayPosition(TrackType.视频 | TrackType.音频 | TrackType.音乐);
+		}
+
 		private void CutVideoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			this.RaisePropertyChanged(r => r.CanNextStep);
